An activity entry only half follows its own data once a view is bound to it. Changing the identifier, child title, introduction or any image path after loading raises no change notification. A new image path also leaves the matching image source on the old picture until other code rebuilds it.

Bound views should follow all of these. Code should also be able to tell an entry once where its images live and have the three sources stay in step, with no source for a missing path. Entries not given a location must keep their sources exactly as assigned. The JSON format and PageCount stay unchanged.

The class carries two kinds of setter that look alike from outside but behave differently. MainTitle and the image source setters store a value and then call base.OnPropertyChanged, while Id, ChildTitle, Introduction, AcrossImagePath, AcrossImagePath2 and NormalImagePath store the value and stop. The comments admit it: the one on ChildTitle says its value should be in place before a view binds. That is a rule about timing which nothing enforces, and breaking it produces no error, only stale text on screen.

The second half of the problem is the split between path and source. A path such as AcrossImagePath comes from JSON, and AcrossImageSource is what the UI binds to, but nothing in the class connects the two. If a path changes later, the source keeps naming the earlier picture until some other code remembers to build it again. Making the path setters notify is not enough, because an image bound to the source listens for the source's name, not the path's.

Take an entry whose AcrossImagePath is "/a/1.png" and whose AcrossImageSource has been assigned "D:/pics/a/1.png". Today, setting AcrossImagePath to "/a/2.png" changes one private field. No event fires, and AcrossImageSource still returns "D:/pics/a/1.png". Setting ChildTitle from "One" to "Two" is just as silent, so a bound label keeps showing "One" while the object already says "Two".

The text half is simple: Id, ChildTitle and Introduction get the same base.OnPropertyChanged call with a lambda that MainTitle already uses, and so do the three path setters. I keep the lambda in each setter and do not route everything through a shared helper taking an expression. A helper would have to declare the parameter type that BaseModel accepts, and the existing form already works for string properties without my fixing that type here.

For the pictures I add an ImageRoot property to the entry. When it holds a value, each source is built from the root and its matching path, both when the root is set and whenever that path changes. While it is null or empty the refresh methods do nothing, so the sources stay entirely in the hands of whoever assigns them. That default matters because existing code in the program already builds the sources itself, by prefixing a location to each path, and it has to get the results it gets now.

One alternative is to turn the source properties into computed getters with no setter. That would break the code that assigns them, and it would also change what Json.NET can read back for AcrossImageSource, which is written under its own property name. Another is a single method that callers invoke after every path change. That only moves the burden of remembering from one place to another, which is the weakness I am trying to remove.

Joining the root and the path needs some care over slashes. Code in the program puts a location straight in front of a path in one case, and in another it drops the path's first character and inserts a slash of its own, so that first character is probably a slash. I therefore strip leading slashes from the path and add one only if the root does not already end with it. Root "D:/pics" with "/a/2.png" gives "D:/pics/a/2.png", and so does root "D:/pics/" with "a/2.png". I leave the end of the root untouched, because a root ending in several slashes may mean exactly that.

A missing path needs its own answer. Plain concatenation of a root and a null path yields the bare root, which looks like an address but names no picture. When the root is set and the path is null or empty, the source becomes null, so a binding has nothing to load. If NormalImagePath goes from "/n.png" to null under root "D:/pics", NormalImageSource goes from "D:/pics/n.png" to null and the change is announced.

Running the first example through the new setters with root "D:/pics", assigning "/a/2.png" stores the path, raises AcrossImagePath, and then assigns AcrossImageSource the value "D:/pics/a/2.png", which raises its own event. With no root the first event still fires and the source stays at "D:/pics/a/1.png". A handler reacting to the path event therefore sees the source as it was a moment earlier; anything that needs the picture should listen for the source, which is what an image binding does anyway.

Direct assignment to a source remains legal while a root is set. The assigned value stands until the root or the matching path changes, at which point it is worked out afresh. I considered remembering manual assignments and protecting them, but that adds a third state to explain, and code that wants full control can simply leave the root unset. The comments on the source properties state this rule, so it does not come as a surprise.

Json.NET will meet the new property, so it is marked JsonIgnore: a location belongs to the running program, and writing it out would add a key to the format. The natural order is to load the entry and then set the root, which rebuilds all three sources in one go. Setting the root first also works for the paths, but if the JSON carries a key for a source itself, whichever key comes later wins. None of the existing keys or attributes are altered.

Clearing the root is a choice as well. Setting ImageRoot back to null or an empty string leaves the sources at their last values and returns control of them to the caller. Blanking the pictures would be the other option, but someone switching to manual control probably wants to replace the images one at a time, not watch them vanish first.

What a listener will notice is more events, since six properties that used to be silent now announce themselves. A handler that reacts to every property name will run more often, including while paths are being trimmed during image setup; whether any such handler exists still has to be checked. I keep the present habit of notifying on every assignment, equal or not, as MainTitle does. PageCount keeps its plain setter: it is a paging figure, not part of the entry's text or pictures, and the new file header says so. Several comments become false and have to be rewritten, including the one claiming that each field is touched only by its matching property.

Tests should subscribe to change notification and pin one event for each of Id, ChildTitle, Introduction and the three paths. Without a root, changing a path must leave an assigned source alone. With one, each path must drive its own source, including the across_image1 key feeding AcrossImageSource2, because that pairing is the easiest to cross by accident. The slash combinations, a null and an empty path, a cleared root, a manual source later replaced by a path change, and serialized output free of ImageRoot complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds one activity entry for the recite views. Json.NET fills its id, titles, introduction and
  * image paths from snake_case keys. Separate image source properties hold values for the UI to
- * bind to. Only MainTitle and the three image source setters raise change notification through
- * BaseModel, so a bound view refreshes when those change; the other setters just store the value.
- * PageCount is kept out of JSON and must be set by code.
+ * bind to. Every setter except PageCount raises change notification through BaseModel, so a bound
+ * view follows the entry when its id, texts or pictures change after loading.
+ * The image sources can be managed in two ways. While ImageRoot is empty, code assigns them and
+ * nothing here touches them. Once ImageRoot is set, each source is built from the root and its
+ * matching path, and built again whenever either of the two changes.
+ * ImageRoot and PageCount are kept out of JSON and must be set by code.
  */
 namespace SELMELIO.ZalreMex.ViewModel.BRecite
 {
@@ -14,9 +17,11 @@
     public class ActivityViewModel : BaseModel
     {
         /// <summary>
-        /// Backing fields. In the code shown, each is read and written only by its matching
-        /// property, with no validation, so any of them may be null until JSON or code sets it.
-        /// </summary>
+        /// Backing fields. Each is written only by its matching property, with no validation, so
+        /// any of the strings may be null until JSON or code sets it. The image root and the three
+        /// paths are also read by the methods that build the image sources.
+        /// </summary>
+        private string mImageRoot;
         private string mMainTitle;
         private string mNormalImagePath;
         private string mAcrossImagePath2;
@@ -30,8 +35,8 @@
         private int mPageCount;
 
         /// <summary>
-        /// Mapped from the across_image key. The setter does not notify, so a view bound to this
-        /// property won't see later changes.
+        /// Mapped from the across_image key. The setter notifies and then, if ImageRoot is set,
+        /// rebuilds AcrossImageSource from the new path.
         /// </summary>
         [JsonProperty("across_image")]
         public string AcrossImagePath
@@ -45,11 +50,14 @@
             set
             {
                 this.mAcrossImagePath = value;
-            }
-        }
-
-        /// <summary>
-        /// Note the key suffix: across_image1 feeds AcrossImagePath2, not AcrossImagePath.
+                base.OnPropertyChanged(() => this.AcrossImagePath);
+                this.RefreshAcrossImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Note the key suffix: across_image1 feeds AcrossImagePath2, not AcrossImagePath. If
+        /// ImageRoot is set, a new path also rebuilds AcrossImageSource2.
         /// </summary>
         [JsonProperty("across_image1")]
         public string AcrossImagePath2
@@ -63,13 +71,17 @@
             set
             {
                 this.mAcrossImagePath2 = value;
+                base.OnPropertyChanged(() => this.AcrossImagePath2);
+                this.RefreshAcrossImageSource2();
             }
         }
 
         /// <summary>
         /// Has no JsonProperty attribute, so with Json.NET's default settings it is written and
         /// read under its own property name. Its setter notifies, so a bound view updates when code
-        /// assigns it after loading.
+        /// assigns it after loading. While ImageRoot is set, an assigned value only stands until
+        /// the root or AcrossImagePath changes. The other two sources follow the same rule with
+        /// their own paths.
         /// </summary>
         public string AcrossImageSource
         {
@@ -102,8 +114,8 @@
         }
 
         /// <summary>
-        /// Read from the child_title key. Like Id and Introduction, it does not notify, so its
-        /// value should be in place before a view binds to it.
+        /// Read from the child_title key. Like Id and Introduction, it notifies, so its value may
+        /// change after a view has bound to it.
         /// </summary>
         [JsonProperty("child_title")]
         public string ChildTitle
@@ -117,6 +129,7 @@
             set
             {
                 this.mChildTitle = value;
+                base.OnPropertyChanged(() => this.ChildTitle);
             }
         }
 
@@ -132,6 +145,33 @@
             set
             {
                 this.mId = value;
+                base.OnPropertyChanged(() => this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Location that the three image paths are relative to, such as a folder or a web address.
+        /// Setting it rebuilds all three image sources at once, and from then on each path setter
+        /// rebuilds its own source. Null or empty, the default, leaves the sources to the code that
+        /// assigns them; going back to it keeps the values they have at that moment.
+        /// JsonIgnore keeps it out of the stored entry, so it is best set after loading.
+        /// </summary>
+        [JsonIgnore]
+        public string ImageRoot
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mImageRoot;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mImageRoot = value;
+                base.OnPropertyChanged(() => this.ImageRoot);
+                this.RefreshAcrossImageSource();
+                this.RefreshAcrossImageSource2();
+                this.RefreshNormalImageSource();
             }
         }
 
@@ -147,11 +187,12 @@
             set
             {
                 this.mIntroduction = value;
-            }
-        }
-
-        /// <summary>
-        /// Filled from the parent_title key. Unlike the other JSON-mapped properties, its setter
+                base.OnPropertyChanged(() => this.Introduction);
+            }
+        }
+
+        /// <summary>
+        /// Filled from the parent_title key. Like the other JSON-mapped properties, its setter
         /// raises a change notification.
         /// </summary>
         [JsonProperty("parent_title")]
@@ -190,7 +231,8 @@
         }
 
         /// <summary>
-        /// Read from the image_path key. NormalImageSource is the notifying counterpart.
+        /// Read from the image_path key. NormalImageSource is the counterpart for the UI to bind
+        /// to; if ImageRoot is set, a new path also rebuilds it.
         /// </summary>
         [JsonProperty("image_path")]
         public string NormalImagePath
@@ -204,6 +246,8 @@
             set
             {
                 this.mNormalImagePath = value;
+                base.OnPropertyChanged(() => this.NormalImagePath);
+                this.RefreshNormalImageSource();
             }
         }
 
@@ -221,5 +265,57 @@
                 base.OnPropertyChanged(() => this.NormalImageSource);
             }
         }
+
+        /// <summary>
+        /// Each refresh method rebuilds one source from its own path. They assign through the
+        /// property, so a bound view is notified, and do nothing while there is no image root.
+        /// </summary>
+        private void RefreshAcrossImageSource()
+        {
+            if (this.HasImageRoot())
+            {
+                this.AcrossImageSource = this.BuildImageSource(this.mAcrossImagePath);
+            }
+        }
+
+        private void RefreshAcrossImageSource2()
+        {
+            if (this.HasImageRoot())
+            {
+                this.AcrossImageSource2 = this.BuildImageSource(this.mAcrossImagePath2);
+            }
+        }
+
+        private void RefreshNormalImageSource()
+        {
+            if (this.HasImageRoot())
+            {
+                this.NormalImageSource = this.BuildImageSource(this.mNormalImagePath);
+            }
+        }
+
+        private bool HasImageRoot()
+        {
+            return !string.IsNullOrEmpty(this.mImageRoot);
+        }
+
+        /// <summary>
+        /// Joins the image root and a path with a slash between them, whether or not the root ends
+        /// with one or the path starts with one. A missing path gives null, not the bare root, so
+        /// a view has nothing to load. Call it only when there is an image root.
+        /// </summary>
+        private string BuildImageSource(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string relativePath = path.TrimStart('/');
+            if (this.mImageRoot[this.mImageRoot.Length - 1] == '/')
+            {
+                return this.mImageRoot + relativePath;
+            }
+            return this.mImageRoot + "/" + relativePath;
+        }
     }
 }
